The dispatch methods that write by an int id and choose between several routines take that choice as a bare number. A call ending in 6 or 7 gives no hint that one deletes counter-receipt details and the other the counter-receipt itself, and the compiler accepts any integer, including one meant for a different method. Callers should be able to state the routine by a readable name that belongs to the method being called. Existing numeric calls must keep compiling and reach the same routine as today, including numbers with no matching case, which still run the default.

The six methods I am concerned with all have the same shape: an int id, a few other arguments, and a final int opcion that goes into a switch. They are SellarLiquidacionAsync, AccionConIdTxAsync, EnteroDeIdYTextoTxAsync, AprobarOActivarAsync, AccionConIdAsync and LigarClienteOChecadaAsync. Each has a default branch and one or more numbered cases, and the number is the only thing that says what the call will do.

That is thin information for calls that mostly change data. In AccionConIdTxAsync, 6 runs BorrarDetallesAsync, 7 runs BorrarAsync on the same ContraReciboEscrituraDatos class, and 8 runs BorrarAsync on ConciliacionDatos. A reader of the calling code has to open the switch to know which of these happens, and a slip of one digit compiles cleanly and deletes something else.

The same number also means unrelated things from one method to the next. In AccionConIdAsync, 1 deletes a rate through TmsTarifasDatos, while in AccionConIdTxAsync, 1 closes settled trips. The two method names differ by two letters, so a selector copied from one to the other is an easy mistake, and int gives the compiler nothing to object to. I know that other parts of the program do pass selectors as literals: a carta porte controller, for example, ends a call to DocumentoCartaPorteAsync with a plain 1.

What I want is a set of names per method, checked by the compiler. An enum for each of the six does that. Its members name the routines, and because each method accepts only its own enum, a value that belongs to AccionConIdAsync cannot be handed to AccionConIdTxAsync without an explicit cast.

Integer constants are the obvious lighter alternative, since they would fit the existing parameter with no new signatures. They solve only the readability half: a constant written for one method is still an int and slides into any other. Splitting each switch into separately named methods would be clearer still, but it would abandon the one thing this class does, which is to pick a routine from a set sharing a parameter list, and it would ask every caller to move.

The int signatures have to stay, because callers use them now. So each method gets a second overload that takes the enum, and the int version casts its selector and passes everything on. The switch itself lives in the enum overload, with labels such as OpcionAccionConIdTx.BorrarContraRecibo where 7 stands now. I prefer this direction to leaving numeric labels in place and casting the enum down to int, since then the numbers would be written in two places, the enum and the labels, and could drift apart. Here the enum is the only place that ties a number to a routine.

I write every enum value out explicitly instead of relying on declaration order. These numbers are a contract with existing callers, and someone sorting the members alphabetically later must not be able to renumber them by accident.

Zero needs a name as well. Today no case is labelled 0 in any of these switches; it simply lands in default. In the enums it becomes the member for the default routine: SaldoAplicado, LiberarBorrador, MarcarPagada, AprobarGasto, EliminarGasto and Cliente. I leave the default label as it is and add no separate case for the zero member, because default already serves it together with every unmatched value, and the comment in SellarLiquidacionAsync about default being written first stays accurate.

Overload resolution deserves a check, because C# lets the literal 0 convert implicitly to any enum. A call that ends in a literal 0 therefore has two applicable overloads. For an int expression the conversion to int is an identity conversion, which is better than the conversion to the enum, so the call still binds to the int overload and is not ambiguous. Other int literals and int variables do not convert implicitly to an enum at all. Inside the int version the argument is cast to the enum type, so it binds to the enum overload and cannot call itself.

Take AccionConIdTxAsync with id 15 and opcion 7. Under the present lines the switch matches case 7 and returns ContraReciboEscrituraDatos.BorrarAsync(conexion, transaccion, 15). Under the new lines the int overload casts 7 to BorrarContraRecibo, the matching label returns that same call, and its Task comes back untouched. A caller who writes Despacho.OpcionAccionConIdTx.BorrarContraRecibo directly gets the identical call and says so on the page.

Now take the same method with opcion 10. At present no case equals 10, so default runs LiberarBorradorAsync. After the change, casting 10 to an enum with members from 0 to 9 is legal in C# and does not throw; it yields an unnamed value, no label matches, and default runs LiberarBorradorAsync again. Negative numbers behave the same way. I considered rejecting undefined values, but a numeric caller may rely on that fallback, and the purpose here is to offer a safer way to choose, not to alter what old calls do.

Nothing changes in how the work is carried out. The arguments travel in the same order, the connection and transaction are still the caller's, and neither overload awaits, so an exception or a faulted Task reaches the caller as it does now. The parameter keeps the name opcion in both versions, which means a call using named arguments also continues to compile. The extra forwarding call costs nothing worth weighing against a database round trip.

The scope is the methods keyed by an int id where a choice between routines really exists and the routines mostly write. One of the targets, TurnosAsignacionDatos.PorCentroYNombreAsync, is probably a lookup judging by its name, but it shares a switch with routines that write, so it gets a name too. The header comment speaks of an integer selector, so it needs a sentence saying that these methods also accept the choice as an enum under the same numbers; otherwise a reader would not learn of the second form there.

The most useful test is one that pins the numbers: for each of the six enums, assert that every member casts to the value its case carries now, such as 6 for BorrarDetallesContraRecibo, 5 for VincularCodigo and 1 for Checada. Testing the routing needs a connection substitute that records the command, and there I would compare the int and enum forms for each member, then check that 10 in AccionConIdTxAsync still ends in the same command as 0. A call compiled with a literal 0 for each method is also worth keeping, since it guards the overload resolution.

@@ -4,7 +4,9 @@
  * order. The callee's Task comes straight back without being awaited, so the caller decides when
  * to await it and sees the callee's result or fault. Connection and transaction come from the
  * caller, and the class holds no state, so calls can be made in any order. Selector 0, and any
- * value with no matching case, runs the default branch.
+ * value with no matching case, runs the default branch. Methods that write by an int id and choose
+ * between several routines also accept opcion as an enum, whose members name those routines under
+ * the same numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,27 @@
 	/// </summary>
 	internal static Task<int> SellarLiquidacionAsync(IDbConnection conexion, IDbTransaction transaccion, int id, int[] ids, int opcion)
 	{
+		return SellarLiquidacionAsync(conexion, transaccion, id, ids, (OpcionSellarLiquidacion)opcion);
+	}
+
+	internal enum OpcionSellarLiquidacion
+	{
+		SaldoAplicado = 0,
+		Gastos = 1,
+		Viajes = 2
+	}
+
+	internal static Task<int> SellarLiquidacionAsync(IDbConnection conexion, IDbTransaction transaccion, int id, int[] ids, OpcionSellarLiquidacion opcion)
+	{
 		// default is written first, but C# matches case labels whatever their position, so default
 		// runs only when no case equals opcion.
 		switch (opcion)
 		{
 		default:
 			return TmsLiquidacionDatos.SellarSaldoAplicadoAsync(conexion, transaccion, id, ids);
-		case 1:
+		case OpcionSellarLiquidacion.Gastos:
 			return TmsLiquidacionDatos.SellarGastosAsync(conexion, transaccion, id, ids);
-		case 2:
+		case OpcionSellarLiquidacion.Viajes:
 			return TmsLiquidacionDatos.SellarViajesAsync(conexion, transaccion, id, ids);
 		}
 	}
@@ -57,27 +71,46 @@
 	/// </summary>
 	internal static Task AccionConIdTxAsync(IDbConnection conexion, IDbTransaction transaccion, int id, int opcion)
 	{
+		return AccionConIdTxAsync(conexion, transaccion, id, (OpcionAccionConIdTx)opcion);
+	}
+
+	internal enum OpcionAccionConIdTx
+	{
+		LiberarBorrador = 0,
+		CerrarViajesLiquidados = 1,
+		ReiniciarMarcasPrenomina = 2,
+		LimpiarImportadoPrenomina = 3,
+		MarcarCalculadoDesdeRespaldo = 4,
+		RestaurarFechasContraRecibo = 5,
+		BorrarDetallesContraRecibo = 6,
+		BorrarContraRecibo = 7,
+		BorrarConciliacion = 8,
+		DesligarEmpresaSoporte = 9
+	}
+
+	internal static Task AccionConIdTxAsync(IDbConnection conexion, IDbTransaction transaccion, int id, OpcionAccionConIdTx opcion)
+	{
 		switch (opcion)
 		{
 		default:
 			return TmsLiquidacionDatos.LiberarBorradorAsync(conexion, transaccion, id);
-		case 1:
+		case OpcionAccionConIdTx.CerrarViajesLiquidados:
 			return TmsLiquidacionDatos.CerrarViajesLiquidadosAsync(conexion, transaccion, id);
-		case 2:
+		case OpcionAccionConIdTx.ReiniciarMarcasPrenomina:
 			return PrenominaDatos.ReiniciarMarcasAsync(conexion, transaccion, id);
-		case 3:
+		case OpcionAccionConIdTx.LimpiarImportadoPrenomina:
 			return PrenominaDatos.LimpiarImportadoAsync(conexion, transaccion, id);
-		case 4:
+		case OpcionAccionConIdTx.MarcarCalculadoDesdeRespaldo:
 			return PrenominaDatos.MarcarCalculadoDesdeRespaldoAsync(conexion, transaccion, id);
-		case 5:
+		case OpcionAccionConIdTx.RestaurarFechasContraRecibo:
 			return ContraReciboAgendaDatos.RestaurarFechasAsync(conexion, transaccion, id);
-		case 6:
+		case OpcionAccionConIdTx.BorrarDetallesContraRecibo:
 			return ContraReciboEscrituraDatos.BorrarDetallesAsync(conexion, transaccion, id);
-		case 7:
+		case OpcionAccionConIdTx.BorrarContraRecibo:
 			return ContraReciboEscrituraDatos.BorrarAsync(conexion, transaccion, id);
-		case 8:
+		case OpcionAccionConIdTx.BorrarConciliacion:
 			return ConciliacionDatos.BorrarAsync(conexion, transaccion, id);
-		case 9:
+		case OpcionAccionConIdTx.DesligarEmpresaSoporte:
 			return SoporteReferenciasDatos.DesligarEmpresaAsync(conexion, transaccion, id);
 		}
 	}
@@ -131,19 +164,34 @@
 	/// </summary>
 	internal static Task<int> EnteroDeIdYTextoTxAsync(IDbConnection conexion, IDbTransaction transaccion, int id, string valor, int opcion)
 	{
+		return EnteroDeIdYTextoTxAsync(conexion, transaccion, id, valor, (OpcionEnteroDeIdYTextoTx)opcion);
+	}
+
+	internal enum OpcionEnteroDeIdYTextoTx
+	{
+		MarcarPagada = 0,
+		TurnoPorCentroYNombre = 1,
+		DesligarCodigo = 2,
+		ReabrirPeriodo = 3,
+		GuardarCodigoNomina = 4,
+		VincularCodigo = 5
+	}
+
+	internal static Task<int> EnteroDeIdYTextoTxAsync(IDbConnection conexion, IDbTransaction transaccion, int id, string valor, OpcionEnteroDeIdYTextoTx opcion)
+	{
 		switch (opcion)
 		{
 		default:
 			return TmsLiquidacionDatos.MarcarPagadaAsync(conexion, transaccion, id, valor);
-		case 1:
+		case OpcionEnteroDeIdYTextoTx.TurnoPorCentroYNombre:
 			return TurnosAsignacionDatos.PorCentroYNombreAsync(conexion, transaccion, id, valor);
-		case 2:
+		case OpcionEnteroDeIdYTextoTx.DesligarCodigo:
 			return SincBritevexDatos.DesligarCodigoAsync(conexion, transaccion, id, valor);
-		case 3:
+		case OpcionEnteroDeIdYTextoTx.ReabrirPeriodo:
 			return PeriodosDatos.ReabrirAsync(conexion, transaccion, id, valor);
-		case 4:
+		case OpcionEnteroDeIdYTextoTx.GuardarCodigoNomina:
 			return ExpedientesDatos.GuardarCodigoNominaAsync(conexion, transaccion, id, valor);
-		case 5:
+		case OpcionEnteroDeIdYTextoTx.VincularCodigo:
 			return ExpedientesDatos.VincularCodigoAsync(conexion, transaccion, id, valor);
 		}
 	}
@@ -203,13 +251,25 @@
 	/// </summary>
 	internal static Task<int> AprobarOActivarAsync(IDbConnection conexion, int id, bool aprobado, string usuario, int opcion)
 	{
+		return AprobarOActivarAsync(conexion, id, aprobado, usuario, (OpcionAprobarOActivar)opcion);
+	}
+
+	internal enum OpcionAprobarOActivar
+	{
+		AprobarGasto = 0,
+		ActivoMenu = 1,
+		ActivoReceta = 2
+	}
+
+	internal static Task<int> AprobarOActivarAsync(IDbConnection conexion, int id, bool aprobado, string usuario, OpcionAprobarOActivar opcion)
+	{
 		switch (opcion)
 		{
 		default:
 			return TmsGastosDatos.AprobarAsync(conexion, id, aprobado, usuario);
-		case 1:
+		case OpcionAprobarOActivar.ActivoMenu:
 			return RecetarioMenusDatos.CambiarActivoMenuAsync(conexion, id, aprobado, usuario);
-		case 2:
+		case OpcionAprobarOActivar.ActivoReceta:
 			return RecetarioDatos.CambiarActivoRecetaAsync(conexion, id, aprobado, usuario);
 		}
 	}
@@ -330,19 +390,34 @@
 	/// </summary>
 	internal static Task AccionConIdAsync(IDbConnection conexion, int id, int opcion)
 	{
+		return AccionConIdAsync(conexion, id, (OpcionAccionConId)opcion);
+	}
+
+	internal enum OpcionAccionConId
+	{
+		EliminarGasto = 0,
+		EliminarTarifa = 1,
+		MarcarUsoSolicitud = 2,
+		QuitarTarjetaJustificante = 3,
+		EliminarCambioDescanso = 4,
+		LimpiarFallosPin = 5
+	}
+
+	internal static Task AccionConIdAsync(IDbConnection conexion, int id, OpcionAccionConId opcion)
+	{
 		switch (opcion)
 		{
 		default:
 			return TmsGastosDatos.EliminarAsync(conexion, id);
-		case 1:
+		case OpcionAccionConId.EliminarTarifa:
 			return TmsTarifasDatos.EliminarAsync(conexion, id);
-		case 2:
+		case OpcionAccionConId.MarcarUsoSolicitud:
 			return SolicitudesCambioDatos.MarcarUsoAsync(conexion, id);
-		case 3:
+		case OpcionAccionConId.QuitarTarjetaJustificante:
 			return JustificantesDatos.QuitarTarjetaAsync(conexion, id);
-		case 4:
+		case OpcionAccionConId.EliminarCambioDescanso:
 			return DescansosDatos.EliminarCambioAsync(conexion, id);
-		case 5:
+		case OpcionAccionConId.LimpiarFallosPin:
 			return DispositivosDatos.LimpiarFallosPinAsync(conexion, id);
 		}
 	}
@@ -462,11 +537,22 @@
 	/// </summary>
 	internal static Task LigarClienteOChecadaAsync(IDbConnection conexion, int id, long clienteId, int opcion)
 	{
+		return LigarClienteOChecadaAsync(conexion, id, clienteId, (OpcionLigarClienteOChecada)opcion);
+	}
+
+	internal enum OpcionLigarClienteOChecada
+	{
+		Cliente = 0,
+		Checada = 1
+	}
+
+	internal static Task LigarClienteOChecadaAsync(IDbConnection conexion, int id, long clienteId, OpcionLigarClienteOChecada opcion)
+	{
 		switch (opcion)
 		{
 		default:
 			return TmsViajesDatos.LigarClienteAsync(conexion, id, clienteId);
-		case 1:
+		case OpcionLigarClienteOChecada.Checada:
 			return EnlacesDatos.LigarChecadaAsync(conexion, id, clienteId);
 		}
 	}
